Several race tests can pass while the thing they check is broken. Drive is read on one front wheel only, so a dead second wheel goes unnoticed. The brake, jump, gate, track lights and coin panel are read only after the action, so a state that was there all along looks like success. The speed check cannot tell a cap from a car forced to 15. We want these tests to fail when the control, gate or coin does nothing, or does it only in part. Every present expectation must still hold, and other test classes must start a race as before.

The race tests mostly follow one pattern: start a race, do something, read a value. That only proves something if the value would have been different without the action. In several places here nothing establishes that, so a control that does nothing, or only half its work, can still pass. I am treating this as a fault in the tests' logic, not as missing coverage of new features.

The clearest case is the wheels. `Front` returns `FrontWheelColliders[0]`, while the first test says in its comment that releasing brakes "the front wheels". Suppose Drive puts 38 on the first wheel and leaves the second at 0. Today `Assert.InRange(Front.motorTorque, 35f, 40f)` sees 38 and passes. If I read every front wheel, the same range check meets the 0 and fails, which is what the test should do.

So I replace the single-wheel helper with one that returns all the front wheels, and put the existing numbers through `Assert.All`. I use `ToArray()` because the collection is only ever indexed here, and LINQ is already in use, so this works whether it is an array or a list. There is one trap: `Assert.All` is satisfied by an empty collection, whereas indexing element 0 would throw. To avoid weakening anything, the drive test first asserts that the collection is not empty. The alternative of keeping `Front` and adding a second index would tie the tests to a wheel count for no gain.

The brake check has the starting-state problem. After the release the test expects a brake torque of 40, but nothing reads the front brake while Drive is held. A brake stuck at 40 would pass. I add that every front brake is below 40 during Drive. I deliberately do not demand exactly 0 there, because the present lines only state 0 for the back wheel, and being below the released value is enough to show that the release changes something. I also read the torque as 0 before the press, so the later 35 to 40 is clearly caused by it.

The jump check asks only that the vertical velocity is above 0 after the click. A car resting on wheel colliders can probably move very slightly upwards on its own, and a value like 0.001 would satisfy that. I keep the check and add that the velocity is greater than it was just before the click. With 0.001 before and 0.001 after, the old condition passes and the new one fails. I do not add a minimum jump speed, since no such figure appears in these lines and I would be inventing it.

The speed test sends the body off at 30 and expects 15. Just before that it expects an x of 2 to survive. A controller that simply set the speed to 15 during a run would still meet the 15 check. The missing input is a run below the limit. With x at 5 or 14 and the same small vertical speed of -1, a real cap leaves the value alone, while a forced speed gives 15 and fails. I pick 14 because it sits just under the limit, and 5 because it is well clear of it.

That case goes into a test of its own, so a failure names the right behaviour. It expects the speed to hold to three decimals over a wait of 0.1, which assumes that nothing else slows the car noticeably in that time. The existing check on 2 uses the same precision, so this is probably sound, but it is the one new expectation I want to watch when the tests are first run.

At the gate, the lever's highlight and the finger are read only after the stop trigger. If the lever were always highlighted until tapped, the test would not notice. I therefore check before the trigger that the lever has its plain material and the finger sprite is disabled. These are the same names and flags the test already expects once the lever has been tapped, so I am not introducing a new idea of what the resting state looks like. Right before the tap I check that the gate animation is not playing and that the points are 0. The 2 points expected afterwards can then only come from what follows the tap.

The lights have the same weakness. The test looks for any enabled light under `TrackLights` after its trigger, which also succeeds if the lights burn from the start. A matching check that none is enabled just before the trigger closes that. I place it there and not at the start of the race, because then it also catches lights that come on too early, for example when the gate opens.

For coins, two triggers run back to back and the total is then 1. If the first touch were lost and the second counted, that would still give 1. Reading the points after each touch separates the two cases. The panel check looks at one sprite, so a panel that fills every coin passes too. Counting the filled sprites, 0 before and 1 after, catches both a panel that starts full and one that fills too much. This assumes that only coin places in `CoinPanel` use `point_filled`, which is probably so given the name.

No existing expectation goes away: the wheel numbers are the same and apply to more wheels, and the rest stay beside the new ones. Other test classes begin their races through `RaceTests.StartRace()`, so I leave that method's signature and behaviour alone. Everything new is either private to this class or a test.

@@ -21,10 +21,15 @@
 	}
 
 	/// <summary>
-	/// Reads the first front wheel collider of the vehicle in play, so it is only read after the
+	/// Reads all front wheel colliders of the vehicle in play, so they are only read after the
 	/// race has started.
 	/// </summary>
-	static WheelCollider Front { get { return VehicleHandlingController.Instance.WheelController.FrontWheelColliders[0]; } }
+	static WheelCollider[] FrontWheels { get { return VehicleHandlingController.Instance.WheelController.FrontWheelColliders.ToArray(); } }
+
+	/// <summary>
+	/// Counts the coins that the coin panel shows as filled.
+	/// </summary>
+	static int FilledCoins { get { return Player.Find("CoinPanel").GetComponentsInChildren<UISprite>().Count(s => s.spriteName == "point_filled"); } }
 
 	[Fact]
 	public void RaceShowsAButtonPerPartControlAndDriveTurnsTheFrontWheelsUntilReleased()
@@ -36,17 +41,26 @@
 		Assert.Null(Player.Find("MiniFigBottom"));
 		Assert.Null(Player.Find("InCourseTrophy_3"));
 		Assert.True(Player.Find("InGame").GetComponent<AudioSource>().isPlaying);
+		// Assert.All passes on an empty array, so make sure there are wheels to check. They have
+		// no torque until Drive is pressed.
+		Assert.NotEmpty(FrontWheels);
+		Assert.All(FrontWheels, w => Assert.Equal(0f, w.motorTorque));
 		player.Do("press DriveButton(Clone)");
 		player.Do("wait 0.5");
-		// Half a second of Drive brings the torque into the 35 to 40 range with no brake on the
-		// back wheels; releasing drops it to 0 and brakes the front wheels at 40.
-		Assert.InRange(Front.motorTorque, 35f, 40f);
+		// Half a second of Drive brings the torque of every front wheel into the 35 to 40 range
+		// with no brake on the back wheels; releasing drops it to 0 and brakes the front wheels
+		// at 40, which they must not be braked at while driving.
+		Assert.All(FrontWheels, w => Assert.InRange(w.motorTorque, 35f, 40f));
+		Assert.All(FrontWheels, w => Assert.True(w.brakeTorque < 40f));
 		Assert.Equal(0f, VehicleHandlingController.Instance.WheelController.BackWheelColliders[0].brakeTorque);
 		player.Do("release DriveButton(Clone)");
-		Assert.Equal(0f, Front.motorTorque);
-		Assert.Equal(40f, Front.brakeTorque);
+		Assert.All(FrontWheels, w => Assert.Equal(0f, w.motorTorque));
+		Assert.All(FrontWheels, w => Assert.Equal(40f, w.brakeTorque));
+		// The jump must add upward speed to whatever the car had on its springs.
+		float climbBefore = VehicleController.Instance.rigidbody.velocity.y;
 		player.Do("click JumpButton(Clone)");
 		Assert.True(VehicleController.Instance.rigidbody.velocity.y > 0f);
+		Assert.True(VehicleController.Instance.rigidbody.velocity.y > climbBefore);
 	}
 
 	[Fact]
@@ -65,9 +79,26 @@
 	}
 
 	[Fact]
+	public void ARunBelowTopSpeedKeepsItsSpeed()
+	{
+		Player player = StartRace();
+		Rigidbody body = VehicleHandlingController.Instance.rigidbody;
+		// The cap only cuts: speeds under the top speed of 15 are not raised to it.
+		foreach (float speed in new[] { 5f, 14f })
+		{
+			body.velocity = new Vector3(speed, -1, 0);
+			player.Do("wait 0.1");
+			Assert.Equal(speed, body.velocity.x, 3);
+		}
+	}
+
+	[Fact]
 	public void StopTriggerStopsTheCarUntilItsHighlightedLeverIsTappedWhichGivesCoins()
 	{
 		Player player = StartRace();
+		// Until the car is stopped, the lever is plain and the finger hint hidden.
+		Assert.Equal("Lever", Player.Find("Lever").renderer.sharedMaterial.name);
+		Assert.False(Player.Find("Finger").GetComponent<UISprite>().enabled);
 		player.Do("trigger StopTrigger Wheels_Four_Front");
 		// The car's search along the course catches up with the gate.
 		player.Do("wait 5");
@@ -75,9 +106,11 @@
 		player.Do("wait 1.5");
 		// While stopped at the gate, Drive gives no torque, and the lever stays highlighted with
 		// the finger hint until it is tapped; the tap opens the gate and gives 2 points.
-		Assert.Equal(0f, Front.motorTorque);
+		Assert.All(FrontWheels, w => Assert.Equal(0f, w.motorTorque));
 		Assert.True(Player.Find("Finger").GetComponent<UISprite>().enabled);
 		Assert.Equal("Highlight", Player.Find("Lever").renderer.sharedMaterial.name);
+		Assert.False(Player.Find("Gate").GetComponent<Animation>().isPlaying);
+		Assert.Equal(0, LevelStatsController.Instance.Points);
 		player.Do("tap Lever");
 		Assert.True(Player.Find("Gate").GetComponent<Animation>().isPlaying);
 		player.Do("wait 1");
@@ -85,7 +118,9 @@
 		Assert.Equal("Lever", Player.Find("Lever").renderer.sharedMaterial.name);
 		Assert.Equal(2, LevelStatsController.Instance.Points);
 		player.Do("press DriveButton(Clone)");
-		Assert.True(Front.motorTorque > 0f);
+		Assert.All(FrontWheels, w => Assert.True(w.motorTorque > 0f));
+		// The track lights stay off until their own trigger is reached.
+		Assert.DoesNotContain(Player.Find("TrackLights").GetComponentsInChildren<Light>(), l => l.enabled);
 		player.Do("trigger LightsTrigger Wheels_Four_Front");
 		Assert.Contains(Player.Find("TrackLights").GetComponentsInChildren<Light>(), l => l.enabled);
 	}
@@ -99,9 +134,15 @@
 		Assert.All(coins, c => Assert.Equal(1f, c.transform.position.y, 3));
 		// The coins spread between 100 and 175 units along x, all at height 1.
 		Assert.InRange(coins.Max(c => c.transform.position.x) - coins.Min(c => c.transform.position.x), 100f, 175f);
-		player.Do("trigger TrackCoin(Clone) Wheels_Four_Front");
+		// Nothing is counted or filled before the first touch.
+		Assert.Equal(0, LevelStatsController.Instance.Points);
+		Assert.Equal(0, FilledCoins);
 		player.Do("trigger TrackCoin(Clone) Wheels_Four_Front");
 		Assert.Equal(1, LevelStatsController.Instance.Points);
+		// The second touch adds no point, and only one coin is filled in the panel.
+		player.Do("trigger TrackCoin(Clone) Wheels_Four_Front");
+		Assert.Equal(1, LevelStatsController.Instance.Points);
+		Assert.Equal(1, FilledCoins);
 		Assert.Equal("point_filled", Player.Find("CoinPanel/Coin(Clone)").GetComponent<UISprite>().spriteName);
 	}
 }
